The range sorter states the difference between sorting rows and sorting columns many times over. The key check, the starting bounds, the slot lookup and the index calculation each work out again which edge or coordinate applies, and some test the direction anew instead of using the answer already at hand. The code that moves the cells also walks its dictionary through hand-written enumerators. A fix made for one direction is easily missed in the other. Please simplify this so that each direction-dependent choice is made once where practical. Sort results, return values and the public methods must stay exactly as they are.

The sorter handles two directions with one algorithm. In a vertical sort the lines are columns and the items are rows, and in any other direction the two swap. That idea is sound, and `Sort` already computes a `vertical` flag for it. The trouble is that the flag does not settle anything for the code below it, because almost every step goes back to `sr.Left`, `sr.Top`, `sr.Right` and `sr.Bottom` and picks the right edge again.

The key check shows this best. It declares `inRange` as false and then branches on `vertical`, comparing `key.Index` with `sr.Left` and `sr.Right` in one branch and with `sr.Top` and `sr.Bottom` in the other. Both branches ask the same question, namely whether the key lies between the first and the last line of the range. A little further on, the starting values of `lastLine` and `firstLine` select the same four edges by the same flag, and `lastItem` and `firstItem` have identical right-hand sides.

The loop that records old and new indexes repeats the choice in another form. It compares `options.Direction` with `SortDirection.TopToBottom` twice to get `column` and `row`, although `vertical` holds that very result. It then branches on `vertical` to fill `oldIndex` and `newIndex`. The two `newIndex` expressions differ only in adding `sr.Top` or `sr.Left`, and the comment there already says that `firstItem` equals `sr.Top` in the vertical case and that the column branch works the same way with `sr.Left`. So the branch spells out a value that has a name.

I want to name the range limits once, directly after `vertical`. `rangeFirstLine` and `rangeLastLine` hold the inclusive edges across the lines, and `firstItem` moves up to sit beside them. After that the key check is one expression, and the starting bounds are plain assignments: `lastLine` starts at `rangeFirstLine`, `firstLine` starts at `rangeLastLine`, and `lastItem` starts at `firstItem`. The crossed assignment looks odd at first sight, but it is deliberate. The comment above it explains that the bounds start inverted so that the Min/Max scan can shrink them.

Take a range with Left 2, Top 3, Right 5 and Bottom 9. In a vertical sort, a key with index 5 passes today because 2 <= 5 and 5 <= 5, and a key with index 6 fails. With the named limits, `rangeFirstLine` is 2 and `rangeLastLine` is 5, so both answers are the same. In a horizontal sort over that range the limits become 3 and 9, so index 9 passes and index 2 fails, just as the `sr.Top` and `sr.Bottom` branch decides now. Both ends stay inclusive. The check for a repeated index follows in the same condition as before, so the first key for an index still wins.

The new index can be followed on the same range. Suppose `positions` is [1, 3, 0, 2] and the sort is vertical. For `m` equal to 4, `firstItem` is 3, the offset is 1, and `positions[1]` is 3. The present code adds `sr.Top` and gets row 6, and the new expression adds `firstItem`, which is also 3, and gets row 6 as well. In a horizontal sort `firstItem` is 2, so `m` equal to 4 has offset 2, `positions[2]` is 0, and the new column is 2 whether I add `sr.Left` or `firstItem`.

For the old index I keep reading the coordinate from the cell itself. It is tempting to use `m`, since the cell has just been fetched from the slot at `m`, and the two values are probably always equal. That would rest on storage and cell never disagreeing, which I would have to check elsewhere, and it would gain nothing but one expression. The scan and this loop both need the row or column that a sort moves, so a small private helper, `GetItem`, answers that for a cell and the `vertical` flag.

The slot lookup becomes one conditional expression on `vertical`. It passes `k` and `m` as column and row in a vertical sort and swaps them otherwise, which is what the `column` and `row` locals achieve now. I leave the line coordinate in the scan as an inline conditional, because it is read in only that one place and a second helper would be more to read than it saves.

I also consider an object that describes the axis, with one implementation for each direction, and I decide against it. It would remove the remaining conditionals, but it would add two types and a layer of indirection to a class whose directional logic comes down to a few values. Named locals and one helper keep the algorithm readable from top to bottom.

In `MoveCells` the awkwardness is of a different kind. Both passes open a `KeyCollection.Enumerator` in a `using` statement and drive it with `MoveNext`, which is what `foreach` does by itself, including the disposal. The first pass also fetches each pair again through `cells[key]`, although enumerating the dictionary gives the key and the pair together. I iterate over the key-value entries in the first pass and over `cells.Keys` in the second. Changing a cell's `Row` or `Column` does not alter the dictionary's structure, so the enumeration stays valid, exactly as it does today.

The two passes themselves must remain. Suppose one cell goes from row 3 to row 4 and another in the same column goes from row 4 to row 3. The first pass sets both rows and clears slots 3 and 4, and the second stores each cell under its new row. If I merged the passes, the first cell would be stored in slot 4, and handling the second cell would then set slot 4 to null and lose it. The tidier loops make such a merge look attractive, so the existing comment about the two passes has to stay.

Inside the first pass I keep the order of operations, with the new index assigned first and the old slot cleared afterwards. I also keep the branch on `direction`, because assigning `Row` and assigning `Column` are different statements and the storage arguments swap with them. The local called `index` becomes `newIndex`, so that it pairs with `oldIndex`. The parameter `undo` has an unfortunate name, since true means the forward move from `First` to `Second`, but `MoveCells` is public and a caller may pass it by name. It therefore keeps its name, and the comment that explains it stays next to the code it describes.

The edge cases come out as before. If no cell matches, `lastItem` stays at `firstItem`, and `firstLine` and `lastLine` keep their opposite starting values. In a range with only one line those two are equal, so the loop visits the single slot of that line and records something only if the slot holds a cell. Reading the range edges a little earlier than now should have no effect, since they are probably plain values on `CellRef`, and `sr.Left` and `sr.Top` are already read in the key check.

A test should run the same data in both directions over a range whose Left and Top differ, because equal edges would hide a swapped one. It should include keys on both inclusive ends and one just outside each end, and check where each cell lands. A second test should call `MoveCells` with two cells that exchange places, once with `undo` true and once with false, and confirm that both cells survive and return to their starting slots. Together these cover every value that is now chosen in a single place.

@@ -31,20 +31,15 @@
             }
             // TopToBottom makes lines columns and items rows; any other direction swaps them.
             bool vertical = options.Direction == SortDirection.TopToBottom;
+            int rangeFirstLine = vertical ? sr.Left : sr.Top;
+            int rangeLastLine = vertical ? sr.Right : sr.Bottom;
+            int firstItem = vertical ? sr.Top : sr.Left;
             Dictionary<int, SortKey> dictionary = new Dictionary<int, SortKey>();
             // Keys outside the range's span of lines are dropped, and for a repeated index only
             // the first key is kept. With no key left, the sort does nothing and returns false.
             foreach (SortKey key in options.Keys)
             {
-                bool inRange = false;
-                if (vertical)
-                {
-                    inRange = (sr.Left <= key.Index) && (key.Index <= sr.Right);
-                }
-                else
-                {
-                    inRange = (sr.Top <= key.Index) && (key.Index <= sr.Bottom);
-                }
+                bool inRange = (rangeFirstLine <= key.Index) && (key.Index <= rangeLastLine);
                 if (inRange && !dictionary.ContainsKey(key.Index))
                 {
                     dictionary.Add(key.Index, key);
@@ -58,17 +53,16 @@
             // shrinks them to the occupied lines. If no cell matches, firstLine stays above
             // lastLine and the move loop never runs. firstItem is fixed at the range start, while
             // lastItem only grows to the last occupied item.
-            int lastLine = vertical ? sr.Left : sr.Top;
-            int firstLine = vertical ? sr.Right : sr.Bottom;
-            int lastItem = vertical ? sr.Top : sr.Left;
-            int firstItem = vertical ? sr.Top : sr.Left;
+            int lastLine = rangeFirstLine;
+            int firstLine = rangeLastLine;
+            int lastItem = firstItem;
             LinkedList<BNK> list = new LinkedList<BNK>();
             foreach (BNK bnk in worksheet.CellStorage)
             {
                 if (sr.ME(bnk.Column, bnk.Row))
                 {
                     int line = vertical ? bnk.Column : bnk.Row;
-                    int item = vertical ? bnk.Row : bnk.Column;
+                    int item = GetItem(bnk, vertical);
                     firstLine = Math.Min(firstLine, line);
                     lastLine = Math.Max(lastLine, line);
                     lastItem = Math.Max(lastItem, item);
@@ -98,25 +92,13 @@
                 {
                     // Visits every slot in the occupied block, looked up directly in storage
                     // rather than taken from the earlier scan.
-                    int column = options.Direction == SortDirection.TopToBottom ? k : m;
-                    int row = options.Direction == SortDirection.TopToBottom ? m : k;
-                    BNK storedCell = worksheet.CellStorage[column, row];
+                    BNK storedCell = vertical ? worksheet.CellStorage[k, m] : worksheet.CellStorage[m, k];
                     if (storedCell != null)
                     {
-                        int oldIndex = 0;
-                        int newIndex = 0;
-                        if (vertical)
-                        {
-                            oldIndex = storedCell.Row;
-                            // firstItem equals sr.Top here, so the new row is the range start plus
-                            // the new offset; the column branch works the same way with sr.Left.
-                            newIndex = positions[m - firstItem] + sr.Top;
-                        }
-                        else
-                        {
-                            oldIndex = storedCell.Column;
-                            newIndex = positions[m - firstItem] + sr.Left;
-                        }
+                        int oldIndex = GetItem(storedCell, vertical);
+                        // Offsets count from firstItem, the start of the range in either
+                        // direction, so adding it back gives the new row or column.
+                        int newIndex = positions[m - firstItem] + firstItem;
                         cells.Add(storedCell, new Pair<int, int>(oldIndex, newIndex));
                     }
                 }
@@ -160,6 +142,12 @@
             return true;
         }
 
+        // The index that a sort changes: the row in a vertical sort, the column otherwise.
+        private static int GetItem(BNK cell, bool vertical)
+        {
+            return vertical ? cell.Row : cell.Column;
+        }
+
         public void MoveCells(Worksheet worksheet, Dictionary<BNK, Pair<int, int>> cells, SortDirection direction, bool undo)
         {
             // Two passes are needed. If a cell were stored at its new slot while old slots were
@@ -167,35 +155,27 @@
             // it. The first pass therefore only updates indexes and clears old slots, and the
             // second places every cell.
             worksheet.BeginInit();
-            using (Dictionary<BNK, Pair<int, int>>.KeyCollection.Enumerator enumerator = cells.Keys.GetEnumerator())
+            foreach (KeyValuePair<BNK, Pair<int, int>> entry in cells)
             {
-                while (enumerator.MoveNext())
+                BNK cell = entry.Key;
+                // With undo true the move runs from the pair's first index to its second, as
+                // Sort uses it; false reverses the move.
+                int oldIndex = undo ? entry.Value.First : entry.Value.Second;
+                int newIndex = undo ? entry.Value.Second : entry.Value.First;
+                if (direction == SortDirection.TopToBottom)
                 {
-                    BNK key = enumerator.Current;
-                    Pair<int, int> pair = cells[key];
-                    // With undo true the move runs from the pair's first index to its second, as
-                    // Sort uses it; false reverses the move.
-                    int oldIndex = undo ? pair.First : pair.Second;
-                    int index = undo ? pair.Second : pair.First;
-                    if (direction == SortDirection.TopToBottom)
-                    {
-                        key.Row = index;
-                        worksheet.CellStorage[key.Column, oldIndex] = null;
-                    }
-                    else
-                    {
-                        key.Column = index;
-                        worksheet.CellStorage[oldIndex, key.Row] = null;
-                    }
+                    cell.Row = newIndex;
+                    worksheet.CellStorage[cell.Column, oldIndex] = null;
+                }
+                else
+                {
+                    cell.Column = newIndex;
+                    worksheet.CellStorage[oldIndex, cell.Row] = null;
                 }
             }
-            using (Dictionary<BNK, Pair<int, int>>.KeyCollection.Enumerator enumerator = cells.Keys.GetEnumerator())
+            foreach (BNK cell in cells.Keys)
             {
-                while (enumerator.MoveNext())
-                {
-                    BNK key = enumerator.Current;
-                    worksheet.CellStorage[key.Column, key.Row] = key;
-                }
+                worksheet.CellStorage[cell.Column, cell.Row] = cell;
             }
             worksheet.CellStorage.W();
             worksheet.EndInit();
